Allow a text selection to begin on a whole run of characters, as a double click on a word needs. Today a selection can only begin on one character. If the drag then turns back past the start of the word, the rest of the word drops out, and a one-letter word never counts as selected at all. Callers should be able to call BeginSelection with a page, a first and a last character. That run should be selected at once, even when it is one character long, and stay fully selected while the selection is extended either way. Selections begun on a single character or as a region must behave as before.

A selection here is two indices, and beginning one puts both on the same charIndex. Extending it then moves only EndIndex. That suits a plain press and drag, where the fixed point really is one character. It does not suit a double click, where the fixed thing is a word with two edges, and nothing in the present state remembers the second edge.

Take a word at characters 10 to 14. With the present calls, a caller can begin at 10 and extend to 14, which gives start 10 and end 14. If the pointer then moves back to 7, EndIndex becomes 7 while StartIndex stays 10, so the selection covers 7 to 10 and characters 11 to 14 are lost. Moving to 12 inside the word likewise shrinks it to 10 to 12. Beginning from 14 instead only moves the same fault to the forward direction.

The one-letter word is a separate problem with the same root. A word at character 5 gives start 5 and end 5, and HasSelection requires the two to differ, because equal ends mean a click without a drag. That rule is right for a click and wrong for a deliberately chosen word. The highlight canvas sets its opacity to 0 when HasSelection is false, so such a word cannot be shown as selected. The indices alone cannot separate the two cases, so the object has to record how the selection was begun.

I therefore keep the run's first and last character in two private fields, with -1 meaning that there is no run, and add a BeginSelection overload that takes both ends. The overload orders its arguments, so a caller that measures the word from right to left gets the same result. HasSelection then accepts equal ends when a run is recorded. I could let callers work out the fixed edge and set StartIndex on every move, since the setters are public, but each caller would repeat the direction logic, and the one-letter case would still fail. Dropping the inequality from HasSelection altogether is worse, as every simple click would become a selection.

When extending with a run recorded, the fixed end is the edge away from the drag. For the word 10 to 14, moving to 7 gives start 14 and end 7, so the selection covers 7 to 14. Moving to 12 gives 10 to 14, and moving to 20 gives 10 to 20. The start index may change during a drag, which is new, but only for selections begun on a run. The canvas reads FirstIndex and SpanLength and not the raw pair, so a reversed order is nothing new to it.

The recorded run must not outlive its selection. If it did, a later plain click would count as a selection, and a later drag would snap back to the old word. So the reset, the single-character begin and the region begin all put the first field back to -1. Only that field is tested, but I clear both so that no stale half remains.

Negative indices deserve a look. If either end of the run is -1, the smaller value becomes StartIndex, HasSelection is false, and extending returns early, just as for a single-character begin at -1. If an extend passes -1 during a run drag, EndIndex becomes -1 and HasSelection is false until the next valid move, which restores the run because its edges are still held. A plain drag treats -1 the same way today, so I leave that alone.

Tests should pin the 10 to 14 word extended to 7, 12 and 20, in sequence on one object so that the turn in both directions is covered. They should check that a run of 5 to 5 has a selection straight away, and that a single-character begin at 5 afterwards does not. The same check is worth making after a reset and after a region begin. A plain begin at 10 extended to 7 should still give start 10 and end 7.

@@ -14,10 +14,17 @@
 	public double CurrentX { get; set; }
 	public double CurrentY { get; set; }
 
+	// Edges of the run of characters the selection was begun on, or -1 when it was begun on a
+	// single character or as a region.
+	private int _anchorFirst = -1;
+	private int _anchorLast = -1;
+
 	/// <summary>
-	/// Equal start and end means a click without a drag, which is not counted as a selection.
+	/// Equal start and end means a click without a drag, which is not counted as a selection,
+	/// unless the selection was begun on a run: a one-letter word is a selection.
 	/// </summary>
-	public bool HasSelection => AnchorPage >= 0 && StartIndex >= 0 && EndIndex >= 0 && StartIndex != EndIndex;
+	public bool HasSelection => AnchorPage >= 0 && StartIndex >= 0 && EndIndex >= 0
+		&& (StartIndex != EndIndex || _anchorFirst >= 0);
 
 	/// <summary>
 	/// Start and end may be in either order when the drag goes backwards, so readers use First and
@@ -40,6 +47,8 @@
 		AnchorPage = -1;
 		StartIndex = -1;
 		EndIndex = -1;
+		_anchorFirst = -1;
+		_anchorLast = -1;
 		IsRegion = false;
 		AnchorX = 0;
 		AnchorY = 0;
@@ -54,6 +63,21 @@
 		this.StartIndex = charIndex;
 		this.EndIndex = charIndex;
 		this.IsRegion = false;
+		this._anchorFirst = -1;
+		this._anchorLast = -1;
+	}
+
+	/// <summary>
+	/// Starts a text selection on a run of characters, such as the word under a double click.
+	/// The run is selected at once and stays selected in full while the selection is extended.
+	/// </summary>
+	public void BeginSelection(int pageIndex, int firstCharIndex, int lastCharIndex) {
+		this.AnchorPage = pageIndex;
+		this.StartIndex = Math.Min(firstCharIndex, lastCharIndex);
+		this.EndIndex = Math.Max(firstCharIndex, lastCharIndex);
+		this.IsRegion = false;
+		this._anchorFirst = this.StartIndex;
+		this._anchorLast = this.EndIndex;
 	}
 
 	/// <summary>Starts a region selection at the given character and point.</summary>
@@ -62,6 +86,8 @@
 		this.StartIndex = charIndex;
 		this.EndIndex = charIndex;
 		this.IsRegion = true;
+		this._anchorFirst = -1;
+		this._anchorLast = -1;
 		this.AnchorX = x;
 		this.AnchorY = y;
 		this.CurrentX = x;
@@ -73,6 +99,17 @@
 		// Ignored until a Begin call has set an anchor, so a stray move event after Reset does
 		// nothing.
 		if (this.AnchorPage < 0 || this.StartIndex < 0) {
+			return;
+		}
+		if (this._anchorFirst >= 0) {
+			// The fixed end is the edge of the run away from the drag, so the run stays whole.
+			if (endCharIndex < this._anchorFirst) {
+				this.StartIndex = this._anchorLast;
+				this.EndIndex = endCharIndex;
+			} else {
+				this.StartIndex = this._anchorFirst;
+				this.EndIndex = Math.Max(endCharIndex, this._anchorLast);
+			}
 			return;
 		}
 		// EndIndex may pass StartIndex, which turns the selection around.
